The export tests check the titles of all three chosen tables but only read the contents of Results. An export that writes "Plate Layout" or "Amplification Data" with nothing under it still passes. The Results check is loose too: it counts four rows, so a repeated well can hide a missing one. The Excel Cq comparison also depends on the regional settings of the machine running it. We want every chosen table's contents covered in all three formats, each well required exactly once in Results, and the CSV and TSV files shown to carry the same cells. No existing check may be weakened.

I start with what the tests prove about an export today. Both the Excel test and the text test compare the table titles with ChosenTables, so names and order are well covered. After that, each goes straight to Results and reads its rows. Nothing looks at what lies under the other two titles, although those are the two tables that Options switches on explicitly.

A small text file makes the gap concrete. Suppose its lines are "Plate Layout", an empty line, "Amplification Data", an empty line, then "Results" with a correct header and four correct rows. The title filter picks the first line and every non-empty line after an empty one, which gives exactly the three expected names. Results is fine as well, so the test passes although two of the three tables are empty. With the new check, Plate Layout has no cell at all, and the test fails there.

The second weakness is in how wells are counted. The rows are first filtered to those whose well name is a key of cqs, and then the count must be 4. If an export wrote A1, A2, A3 and A3 again, each with the right Cq for its name, the count would be 4 and each comparison would succeed, while A4 is missing. Comparing the sorted well names with A1 to A4 turns that into A1, A2, A3, A3 against A1, A2, A3, A4, which fails. That comparison also implies the count of four, so the old check is contained in the new one.

I sort the names before comparing because the present lines say nothing about the order of the result rows. Demanding plate order would be a new requirement on the export that I have no reason to introduce here. An ordinal sort is enough for names of this shape and does not vary with the machine's language. A repeated or missing well still shows up in the failure message as a difference between two short lists.

The third point is the parsing of Cq in the Excel test. It calls double.Parse with no culture, so it uses that of the current thread. Spreadsheet XML writes numbers with a decimal point. On a machine set to German, a cell holding 23.5 is read as 235, because the point is a group separator there, and the test fails on a correct file. Parsed with the invariant culture, the same text gives 23.5 everywhere.

For the text files I deliberately leave the culture as it is. The present line parses with the current culture, and whether the export writes those numbers in the invariant or the local format still has to be checked in the exporter. Passing CultureInfo.CurrentCulture explicitly gives the same result as the call without a culture. So the shared Cq check takes the format as an argument, and each test states which one applies to its file.

To inspect all tables I need one shape for them, whatever the file format. I use a list of pairs, the title as the key and the rows as arrays of cell texts as the value. A dictionary would be the obvious alternative, but it does not promise order, and order is precisely what the comparison with ChosenTables is about. A dedicated class would read slightly better, yet it would add a fair amount of code for two properties.

For the text formats, the reading moves into ReadSections. It keeps the present rule for a title: a non-empty line that is first or follows an empty one. The rows of a section are the lines after its title up to the next empty line, the way Results is read now. The difference is that this happens for every title rather than for one looked up by name. In the spreadsheet test the same shape comes from each worksheet's Name attribute and its rows, so both tests can share AssertChosenTables.

The content check itself must be careful about what it assumes. A sheet may carry its title as a cell above the table; the existing comment about dropping title and blank rows points that way. So a cell equal to the table's own name does not count as content, and neither does a blank one. Without that exception an otherwise empty sheet with a heading would pass. For the plate layout I stop there, since its arrangement still has to be checked and I do not want the test to fix a grid it has not read.

For the amplification table I go one step further and require each of the four wells to be named in some cell. A curve without its well is useless to the reader, so the table must probably name them somehow. I search all cells rather than a given column or the first row, because either arrangement would be legitimate. If the name turned out to be combined with other text in one cell, this assertion would need adjusting, and that is the first thing to look at should it fail.

The two text formats offer a check that needs no knowledge of the layout at all. They are written from the same study with the same options and differ in extension and delimiter, so after splitting they should have the same cells. I keep the rows of each pass, with the cells joined by a bar, and compare the two lists after the loop. If a value containing a comma were written raw into the CSV file, say "a,b", the CSV row would read a|b and the TSV row a,b, and the comparison would fail.

That comparison also covers the numbers of the amplification table and the plate layout indirectly. It cannot prove the values right, since both files could share the same mistake, but it does catch a value damaged by the delimiter in one of them. Joining the cells instead of comparing nested arrays keeps the assertion a plain comparison of two string sequences, and a mismatch is printed as readable rows.

Several existing checks have to survive the rewrite. The text test still requires "Experiment" as the first header cell, the presence of "Cq", and a row length equal to the header's for every well; I run the length check before reading the Cq column, so a short row fails with a clear message rather than an index error. The Excel test still selects rows by the header's cell count, still looks for the unescaped sample name among the results, and Cqs are still compared to 6 decimal places.

What should be pinned down, then, is this: the three titles in order, something under each title, all four wells in the amplification table, each well once in Results with its analysed Cq, and equal cells in the CSV and TSV files. All of it lives in the tests and uses only the standard library and the xUnit assertions already in use. If one of the new assertions fails on the real output, either the export has a defect or my reading of that table is wrong, and the file written by the test will settle which.

@@ -39,6 +39,9 @@
         /// </summary>
         private static readonly string[] ChosenTables = { "Plate Layout", "Amplification Data", "Results" };
 
+        /// <summary>The wells of the standard-curve study, each expected once in Results.</summary>
+        private static readonly string[] Wells = { "A1", "A2", "A3", "A4" };
+
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets a fresh, uniquely named
         /// folder.
@@ -76,6 +79,48 @@
             return options;
         }
 
+        /// <summary>
+        /// The sections of a text export in file order: the title as key, and as value the lines
+        /// below it up to the next blank line, split into cells.
+        /// </summary>
+        private List<KeyValuePair<string, List<string[]>>> ReadSections(string extension, char delimiter)
+        {
+            var lines = System.IO.File.ReadAllLines(Path.Combine(_folder, "Export" + extension));
+            // A section title is a line with text that comes first or after a blank line.
+            return Enumerable.Range(0, lines.Length)
+                .Where(i => lines[i] != string.Empty && (i == 0 || lines[i - 1] == string.Empty))
+                .Select(i => new KeyValuePair<string, List<string[]>>(
+                    lines[i],
+                    lines.Skip(i + 1).TakeWhile(line => line != string.Empty).Select(line => line.Split(delimiter)).ToList()))
+                .ToList();
+        }
+
+        /// <summary>The chosen tables are there in order, and none of them is only a title.</summary>
+        private static void AssertChosenTables(IList<KeyValuePair<string, List<string[]>>> tables)
+        {
+            Assert.Equal(ChosenTables, tables.Select(table => table.Key));
+            foreach (var table in tables)
+            {
+                // A sheet may repeat its title in a cell, which does not count as content.
+                Assert.Contains(table.Value.SelectMany(row => row), cell => cell.Trim() != string.Empty && cell != table.Key);
+            }
+            // The wells may head rows or columns, so any cell of the amplification table will do.
+            var curveCells = tables[1].Value.SelectMany(row => row).ToList();
+            Assert.All(Wells, well => Assert.Contains(well, curveCells));
+        }
+
+        /// <summary>Each well has exactly one row, and that row holds the well's analyzed Cq.</summary>
+        private static void AssertCqs(IList<string[]> rows, int wellColumn, int cqColumn, IDictionary<string, double> cqs, IFormatProvider culture)
+        {
+            Assert.Equal(Wells, rows.Select(row => row[wellColumn]).OrderBy(name => name, StringComparer.Ordinal));
+            foreach (var row in rows)
+            {
+                // The precision argument rounds both values to 6 decimal places before comparing
+                // them.
+                Assert.Equal(cqs[row[wellColumn]], double.Parse(row[cqColumn], culture), 6);
+            }
+        }
+
         /// <summary>The Cq of each well of the plate, as the analysis left it, rounded as exported.</summary>
         private IDictionary<string, double> AnalyzedCqs()
         {
@@ -101,24 +146,24 @@
             document.Load(Path.Combine(_folder, "Export.xml"));
             var names = new XmlNamespaceManager(document.NameTable);
             names.AddNamespace("ss", SpreadsheetNamespace);
-            var sheets = document.SelectNodes("/ss:Workbook/ss:Worksheet", names).Cast<XmlElement>().ToList();
-            Assert.Equal(ChosenTables, sheets.Select(sheet => sheet.GetAttribute("Name", SpreadsheetNamespace)));
-            // sheets[2] is Results, given the order in ChosenTables; each row becomes the list of
-            // its cells' texts.
-            var rows = sheets[2].SelectNodes("ss:Table/ss:Row", names).Cast<XmlElement>()
-                .Select(row => row.SelectNodes("ss:Cell/ss:Data", names).Cast<XmlElement>().Select(data => data.InnerText).ToList())
+            // Each sheet becomes its name and its rows, each row the array of its cells' texts.
+            var tables = document.SelectNodes("/ss:Workbook/ss:Worksheet", names).Cast<XmlElement>()
+                .Select(sheet => new KeyValuePair<string, List<string[]>>(
+                    sheet.GetAttribute("Name", SpreadsheetNamespace),
+                    sheet.SelectNodes("ss:Table/ss:Row", names).Cast<XmlElement>()
+                        .Select(row => row.SelectNodes("ss:Cell/ss:Data", names).Cast<XmlElement>().Select(data => data.InnerText).ToArray())
+                        .ToList()))
                 .ToList();
+            AssertChosenTables(tables);
+            // tables[2] is Results, given the order in ChosenTables.
+            var rows = tables[2].Value;
             var header = rows.Single(row => row.Contains("Cq") && row.Contains("Well"));
             // Title and blank rows are dropped by requiring the header's cell count and a well
             // name known from the study, which leaves the four wells A1 to A4.
-            var results = rows.Where(row => row.Count == header.Count && cqs.ContainsKey(row[header.IndexOf("Well")])).ToList();
-            Assert.Equal(4, results.Count);
-            foreach (var row in results)
-            {
-                // The precision argument rounds both values to 6 decimal places before comparing
-                // them.
-                Assert.Equal(cqs[row[header.IndexOf("Well")]], double.Parse(row[header.IndexOf("Cq")]), 6);
-            }
+            var wellColumn = Array.IndexOf(header, "Well");
+            var results = rows.Where(row => row.Length == header.Length && cqs.ContainsKey(row[wellColumn])).ToList();
+            // Spreadsheet numbers have a decimal point whatever the machine's own settings are.
+            AssertCqs(results, wellColumn, Array.IndexOf(header, "Cq"), cqs, CultureInfo.InvariantCulture);
             // InnerText gives the unescaped text, so this passes only if the name was written
             // escaped and the file still loaded as XML.
             Assert.Contains(results, row => row.Contains("R&D <pilot>"));
@@ -174,33 +219,30 @@
             Open(TestStudies.StdCurve());
             var cqs = AnalyzedCqs();
 
+            // The rows of each format, free of its delimiter, to compare the two files at the end.
+            var contents = new List<List<string>>();
             // Both formats write to the same folder under the same base name and differ only in
             // extension and delimiter.
             foreach (var format in new[] { Tuple.Create(EnumExportType.Export_CSV, ".csv", ','), Tuple.Create(EnumExportType.Export_TSV, ".tsv", '\t') })
             {
                 new ExportViewModel.ExportViewModel(Main).Export(Options(format.Item1, _folder));
 
-                var lines = System.IO.File.ReadAllLines(Path.Combine(_folder, "Export" + format.Item2));
-                // A section title is the first line or any line after a blank one; the second
-                // filter drops lines that come after repeated blank lines.
-                var tableNames = lines.Where((line, i) => i == 0 || lines[i - 1] == string.Empty).Where(line => line != string.Empty);
-                Assert.Equal(ChosenTables, tableNames);
-                // The Results section runs from the line after its title up to the next blank
-                // line; its first line is the header.
-                var results = lines.SkipWhile(line => line != "Results").Skip(1).TakeWhile(line => line != string.Empty)
-                    .Select(line => line.Split(format.Item3)).ToList();
+                var tables = ReadSections(format.Item2, format.Item3);
+                AssertChosenTables(tables);
+                contents.Add(tables.SelectMany(table => table.Value).Select(row => string.Join("|", row)).ToList());
+                // tables[2] is Results, given the order in ChosenTables; its first line is the
+                // header.
+                var results = tables[2].Value;
                 var header = results[0];
                 Assert.Equal("Experiment", header[0]);
                 Assert.Contains("Cq", header);
                 // Column 1 holds the well name, so only rows for the study's wells count.
                 var wells = results.Skip(1).Where(row => cqs.ContainsKey(row[1])).ToList();
-                Assert.Equal(4, wells.Count);
-                foreach (var row in wells)
-                {
-                    Assert.Equal(header.Length, row.Length);
-                    Assert.Equal(cqs[row[1]], double.Parse(row[Array.IndexOf(header, "Cq")]), 6);
-                }
-            }
+                Assert.All(wells, row => Assert.Equal(header.Length, row.Length));
+                AssertCqs(wells, 1, Array.IndexOf(header, "Cq"), cqs, CultureInfo.CurrentCulture);
+            }
+            // A value broken up by one format's delimiter would make the rows differ here.
+            Assert.Equal(contents[0], contents[1]);
             // Unlike the Excel export, text exports tell the user nothing.
             Assert.Empty(Dialogs.Messages);
         }
